In the post-processing tabs grid, a tab can be the default while it is not available: the user can pick an unavailable tab as default, or clear Available on the current default. The configuration then opens on a tab it does not offer. Picking a default should also make that tab available, the available default should not be switchable off, and a tab locked as unavailable should not be selectable as default.

The grid edits two flags per row, Setting.IsVisible through the Available column and Setting.IsDefault through the Default column, and nothing ties them together. SetDefault sets IsDefault on the picked row and clears it on the others, but never looks at IsVisible. The Available column is read-only only when tab.IsReadOnly holds, and the Default column only when tab.Key.IsDefaultReadOnly holds. So both orders of clicking can end in a default tab that is not available, which is a contradictory setting for whatever later opens the tabs.

I want to close both routes inside the grid. When a user picks a default, the intent is clear, so SetDefault can set IsVisible to true on that same row. When a user tries to hide the current default, the intent is less clear, because some other tab would have to take over. I could move the default to the first remaining available row, but that makes a choice on the user's behalf, and it would have to avoid rows the grid filters out and rows whose default flag is locked. Making Available read-only on that row is simpler: the user picks another default first, and the old one is then free to be hidden.

Take rows A, B and C, none of them locked, with B as the available default and C unavailable. Checking Default on C today gives C IsDefault true with IsVisible still false; with the change both are true, and B keeps its IsVisible value. Clearing Available on B today leaves B with IsDefault true and IsVisible false; with the change that box is read-only as long as B is the default.

Settings saved earlier may already hold a default that is not available. For that reason the Available lock needs both flags, IsDefault and IsVisible: a row with IsDefault true and IsVisible false stays editable, so the user can tick the box, provided tab.IsReadOnly is false. I don't want to repair such data silently while the grid is being built. The other corner is a row where tab.IsReadOnly is true and IsVisible is false. Picking it would switch on something the user is not allowed to change, so its Default box becomes read-only as well. A locked row that is available can still be picked as before.

The read-only conditions stay as lambdas over plain row properties, the form the grid already accepts there. SetDefault already changes flags on rows other than the one clicked, so the grid probably refreshes a changed IsVisible the same way, but it still has to be checked that the read-only state follows immediately after a click. Tests should pin down four things: picking an unavailable tab sets both flags, the other rows keep their IsVisible, the available default cannot be hidden until another is picked, and a row locked as unavailable cannot become default. The method keeps its signature, so the initialization code that calls it without arguments is unaffected.

@@ -50,11 +50,17 @@
 
         // Captures rows so the Default column behaves like a radio group. For example, with rows
         // A, B and C and B as default, checking C sets C true and A and B false, because every row
-        // whose Key differs from C's is cleared.
+        // whose Key differs from C's is cleared. The picked row also becomes available, so a newly
+        // picked default is always a tab that is offered. For example, checking C while its
+        // Available box is empty ticks that box too, and the Available boxes of A and B stay as
+        // they are.
         void SetDefault(TabSettingRow foundRow)
         {
             // Set this row to default
             foundRow.Setting.IsDefault = true;
+
+            // A default tab has to be available
+            foundRow.Setting.IsVisible = true;
 
             // Set all the others to not default!
             foreach (var row in rows.Where(row => row.Key != foundRow.Key))
@@ -64,10 +70,17 @@
         }
 
         tabSettingsGrid.AddFieldLabel(BestmixToken.Field_Tab, x => x.Key.DisplayValue).WithIsSortable(false);
-        tabSettingsGrid.AddFieldCheckBox(BestmixToken.Field_Available, x => x.Setting.IsVisible).WithIsSortable(false).WithDynamicIsReadonly<TabSettingRow>(tab => tab.IsReadOnly);
+        // The available default tab cannot be hidden: another default has to be picked first. A
+        // default that was saved as unavailable stays editable, so the user can still correct it.
+        tabSettingsGrid.AddFieldCheckBox(BestmixToken.Field_Available, x => x.Setting.IsVisible)
+            .WithIsSortable(false)
+            .WithDynamicIsReadonly<TabSettingRow>(tab => tab.IsReadOnly || (tab.Setting.IsDefault && tab.Setting.IsVisible));
         // The edit callback runs SetDefault on the changed row so the other rows lose their
-        // default flag. Rows whose key reports IsDefaultReadOnly cannot be changed here.
-        tabSettingsGrid.AddFieldCheckBox(BestmixToken.Field_Default, x => x.Setting.IsDefault, true, async (RowCellValue x) => { SetDefault((TabSettingRow)x.CurrentRow); }).WithIsSortable(false).WithDynamicIsReadonly<TabSettingRow>(tab => tab.Key.IsDefaultReadOnly);
+        // default flag. Rows whose key reports IsDefaultReadOnly cannot be changed here, and
+        // neither can rows that are locked as unavailable, because a default must be available.
+        tabSettingsGrid.AddFieldCheckBox(BestmixToken.Field_Default, x => x.Setting.IsDefault, true, async (RowCellValue x) => { SetDefault((TabSettingRow)x.CurrentRow); })
+            .WithIsSortable(false)
+            .WithDynamicIsReadonly<TabSettingRow>(tab => tab.Key.IsDefaultReadOnly || (tab.IsReadOnly && !tab.Setting.IsVisible));
 
         // Sorting casts each Key to IHasDisplaySequence, so a key type without that interface
         // would throw InvalidCastException once the grid enumerates Items.
